The storage view starts long-running work on the server: device discovery, array manager creation and removal, adapter reload. The task view each call returns is the only trace of that work on the client. If a caller ignores it, or another part of the program holding the same storage view started the work, nobody can find the task again. A storage view should be able to list the tasks started through it, oldest first, with the operation, the start time and the task view. Asking must not contact the server, and memory use must stay bounded. Existing calls keep returning what they do now.

Four operations on this class hand back a task view: device discovery, array manager creation, array manager removal and adapter reload. Each sends its request, converts the returnval of the reply into a view bound to Client, and returns that view straight away. Nothing on the storage view records that it happened. The comment on the reload says so outright: the returned task view is the caller's only handle on the reload.

That is fine when the code that starts the work also waits for it. It falls short when the starter discards the result, or when one component starts the work and another wants to show or await it. The service instance keeps its storage view in a field and exposes it through a Storage property, so several parts of a program probably share one SrmStorage object. That object is the natural place to ask which work has been started, because every one of these requests made through it passes through these lines.

I want the view to remember what it started and give it back on request. Each entry needs three things: the operation name, the task view itself, and the moment the start was recorded. The name matters because removal and reload both return SrmExtApiTask, so the type of the view alone cannot tell them apart. The time matters because two reloads are otherwise indistinguishable except by position.

An event raised on every start is the obvious alternative, and I decide against it. It only helps a listener that subscribes before the work begins, whereas the gap is about finding a task afterwards. It also lets foreign code run inside the try block around the conversion, so a throwing handler would look like a failed operation and would cost the caller the task view for work the server has already accepted. A plain record has neither problem.

Asking the server for its running tasks is the other route, but nothing in these lines offers such a query, and it would answer a different question: everything on the server, not what went through this view. Keeping the record on the client means the listing needs no request and no API version check, so GetStartedTasks carries no SupportedSinceApiVersion attribute. The header comment says that each method checks the version and sends one request, so that wording has to narrow to the server operations and mention the record.

The recording itself belongs in one small generic helper, RememberTask, which takes the operation name and the converted view and returns that same view with its type intact. Each of the four return statements then wraps its existing conversion, and the static return type stays DiscoverDevicesTask, SrmStorageCreateArrayManagerTask or SrmExtApiTask as before. The constraint to SrmManagedObject lets an entry expose the view without falling back to object. It assumes those three task types derive from that base, which is very probably so since they go through the managed-object conversion, but it has to be confirmed when the project is built.

Because the helper runs only after the conversion succeeds, a request or conversion that throws leaves no entry behind. That is the right meaning of started: an entry exists exactly when the caller is about to receive a usable view. If the conversion ever yields null, the helper passes the null through and records nothing, since an entry without a task is of no use to anyone reading the list.

Memory is the one cost that existing callers would feel, because they never asked for a record and a long-lived view could collect entries forever. I cap the record at 100 entries and drop the oldest when a new one arrives at the limit. An explicit clearing method would push that duty onto code that does not even know the record exists. One hundred is generous for operations of this weight, and shifting a list that short on removal costs next to nothing. The limit goes in the doc comment so that nobody takes the list for a complete history.

A shared view can be used from more than one thread, so both the helper and the listing lock the private list. GetStartedTasks returns a new List each time, so a caller can sort, filter or clear its own result without disturbing the record, and can enumerate it while another thread starts more work. The entries are shared between copies, which is safe because their setters are private and their constructor is internal.

Take a caller that invokes ReloadAdapters_Task() and ignores the result. With the present lines the SrmExtApiTask is returned and dropped, and the storage view has nothing to say about it. With the new lines the same view is returned, and GetStartedTasks() then yields one entry whose Operation is "ReloadAdapters" and whose Task is that very object. If DiscoverDevices() runs first and the reload second, the list holds "DiscoverDevices" and then "ReloadAdapters".

The boundary is worth following through too. After 100 successful starts the list holds all 100. On the next one, the count equals the limit, so the entry at index 0 goes and the new one is appended: the list still holds 100, now beginning with the second start. The two queries return lists of views rather than tasks, so they have no reason to touch the record. An entry also says nothing about whether its task has finished; that is for the task view to answer, and the doc comment makes this clear.

Tests should pin down that each of the four operations returns the same object that appears as Task in the newest entry, with the expected operation name. They should also check that a failing service call leaves the list unchanged, that a fresh view lists nothing, that clearing a returned list does not affect the next one, and that 101 starts leave 100 entries without the first. The comment on the reload must change as well, since its claim about the only handle stops being true.

@@ -1,10 +1,11 @@
 /*
  * Exposes the storage side of an SRM server: it starts device discovery, lists and creates array
- * managers, lists storage adapters, and removes array managers or reloads adapters. Each method
+ * managers, lists storage adapters, and removes array managers or reloads adapters. Each of these
  * checks Client.ApiVersion through MethodCallValidations, sends one request with This as the
  * target, and converts the reply. Long-running operations return task views bound to Client
  * instead of results, while queries return lists of managed-object views. Any failure is rethrown
- * as whatever Client.ProcessException returns for the operation name given.
+ * as whatever Client.ProcessException returns for the operation name given. The most recent tasks
+ * started through a view are also remembered on the client and can be listed without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,64 @@
         /// </summary>
         public SrmStorage(EvteTo.Vim.ManagedObjectReference reference, SrmClient client) : base(reference, client) { }
 
+        // Bounds the record, so a long-lived view does not hold every task view it ever returned.
+        private const int StartedTaskLimit = 100;
+
+        // Oldest entry first; every access locks the list itself.
+        private readonly List<StartedTask> _startedTasks = new List<StartedTask>();
+
+        /// <summary>
+        /// Describes one long-running operation started through a storage view.
+        /// </summary>
+        public sealed class StartedTask
+        {
+            internal StartedTask(string operation, DateTime startedUtc, SrmManagedObject task)
+            {
+                Operation = operation;
+                StartedUtc = startedUtc;
+                Task = task;
+            }
+
+            /// <summary>Name of the operation, for example "ReloadAdapters".</summary>
+            public string Operation { get; private set; }
+
+            /// <summary>Client time, in UTC, at which the start was recorded.</summary>
+            public DateTime StartedUtc { get; private set; }
+
+            /// <summary>The same task view that the operation returned to its caller.</summary>
+            public SrmManagedObject Task { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the tasks started through this view, oldest first, without contacting the server.
+        /// Only the latest 100 are kept, and a listed task may already have finished. The returned
+        /// list is a copy that the caller may change.
+        /// </summary>
+        public List<StartedTask> GetStartedTasks()
+        {
+            lock (_startedTasks)
+            {
+                return new List<StartedTask>(_startedTasks);
+            }
+        }
+
+        private T RememberTask<T>(string operation, T task) where T : SrmManagedObject
+        {
+            if (task == null)
+            {
+                return task;
+            }
+            lock (_startedTasks)
+            {
+                if (_startedTasks.Count == StartedTaskLimit)
+                {
+                    _startedTasks.RemoveAt(0);
+                }
+                _startedTasks.Add(new StartedTask(operation, DateTime.UtcNow, task));
+            }
+            return task;
+        }
+
         /// <since version="5.0" />
         [SupportedSinceApiVersion("5.0")]
         public DiscoverDevicesTask DiscoverDevices()
@@ -31,7 +90,7 @@
                 var res = Client.SrmService.DiscoverDevices(new WsdlTypes.DiscoverDevicesRequest {DiscoverDevices = new WsdlTypes.DiscoverDevicesRequestType {_this = This}});
                 // The reply is a task reference wrapped as a DiscoverDevicesTask view, a different
                 // task type from the SrmExtApiTask returned by the remove and reload calls.
-                return Utils.InvokeServer.ConvertOutputForManagedObject<DiscoverDevicesTask>(res.DiscoverDevicesResponse.returnval, Client);
+                return RememberTask("DiscoverDevices", Utils.InvokeServer.ConvertOutputForManagedObject<DiscoverDevicesTask>(res.DiscoverDevicesResponse.returnval, Client));
             }
             catch (Exception e)
             {
@@ -71,7 +130,7 @@
                 var res = Client.SrmService.CreateArrayManager_Task(new WsdlTypes.CreateArrayManager_TaskRequest {CreateArrayManager_Task = new WsdlTypes.CreateArrayManagerRequestType {_this = This, name = name, uuid = uuid, connectionSpec = Utils.Convert.ToWsdl(connectionSpec)}});
                 // The result is a typed SrmStorageCreateArrayManagerTask view rather than the
                 // generic SrmExtApiTask.
-                return Utils.InvokeServer.ConvertOutputForManagedObject<Views.SrmStorageCreateArrayManagerTask>(res.CreateArrayManager_TaskResponse.returnval, Client);
+                return RememberTask("CreateArrayManager", Utils.InvokeServer.ConvertOutputForManagedObject<Views.SrmStorageCreateArrayManagerTask>(res.CreateArrayManager_TaskResponse.returnval, Client));
             }
             catch (Exception e)
             {
@@ -107,7 +166,7 @@
                 // Takes a bare reference, not an SrmArrayManager view, and converts it to its WSDL
                 // form before sending.
                 var res = Client.SrmService.RemoveArrayManager_Task(new WsdlTypes.RemoveArrayManager_TaskRequest {RemoveArrayManager_Task = new WsdlTypes.RemoveArrayManagerRequestType {_this = This, arrayManager = Utils.Convert.ToWsdl(arrayManager)}});
-                return Utils.InvokeServer.ConvertOutputForManagedObject<SrmExtApiTask>(res.RemoveArrayManager_TaskResponse.returnval, Client);
+                return RememberTask("RemoveArrayManager", Utils.InvokeServer.ConvertOutputForManagedObject<SrmExtApiTask>(res.RemoveArrayManager_TaskResponse.returnval, Client));
             }
             catch (Exception e)
             {
@@ -123,9 +182,9 @@
             {
                 MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion);
                 var res = Client.SrmService.ReloadAdapters_Task(new WsdlTypes.ReloadAdapters_TaskRequest {ReloadAdapters_Task = new WsdlTypes.ReloadAdaptersRequestType {_this = This}});
-                // Sends no arguments besides This; the returned task view is the caller's only
-                // handle on the reload.
-                return Utils.InvokeServer.ConvertOutputForManagedObject<SrmExtApiTask>(res.ReloadAdapters_TaskResponse.returnval, Client);
+                // Sends no arguments besides This; a caller that drops the returned task view can
+                // find the reload again through GetStartedTasks.
+                return RememberTask("ReloadAdapters", Utils.InvokeServer.ConvertOutputForManagedObject<SrmExtApiTask>(res.ReloadAdapters_TaskResponse.returnval, Client));
             }
             catch (Exception e)
             {
